While a movement factor event waits for the defender, showing it repeats work whose answer cannot change. Each display looks up the target hex twice and the origin once, and rebuilds the same from/to and MF texts. Each block call allocates fresh arguments for the menu message, and installing or freeing the event's rules asks for the current phase again for every rule. These events follow nearly every step a stack takes, so the cost lands on the busiest part of play. Cut the repeated work; displayed texts, rule order and saved games must stay the same.

The event is queued by every kind of movement that costs MF: normal moves, assault moves, dashes, bypass, minimum moves, and also searching, recovering a weapon and placing a DC. It is therefore created about as often as anything in the movement phase, and it then sits on screen until the defender responds. Anything it does per display or per block is multiplied by the number of steps and by the number of refreshes while it waits.

Display is the heaviest part. It calls GetLocationByID with targetLocationID to construct the ViewEvent, then calls it with originLocationID, then with targetLocationID once more. That is three lookups for two locations. I do not know the cost of a lookup for certain; a search by ID over a whole map is probably not free, and it has to be checked whether it scans. Either way the second target lookup buys nothing.

After the lookups, Display joins a dozen pieces into the from/to text and formats mf into the "MF spent" text. Every input to those two strings is settled when the event is constructed: the two location IDs, the coordinates of their hexes and the MF figure. Rebuilding them on each display only produces garbage, which in Unity eventually turns into collection pauses.

So I build both strings on the first blocking display and keep them in private fields, moveText and mfText. The origin lookup moves into the same helper, because the origin is needed for nothing but that text. Later displays look up the target once, hand it to the ViewEvent and reuse the strings.

Take an event from hex 3,4 with location 12 to hex 3,5 with location 13, at 1.5 MF. Today every display performs three lookups and builds "3,4 (#12) to 3,5 (#13)" and, with a point as decimal separator, "1.5 MF spent". With the new code the first display performs two lookups and builds the same two strings; the second and each later one performs one lookup and builds neither. Five displays go from fifteen lookups to six.

A search is a useful second case, since the caller passes the same location as origin and target with a cost of 1. For location 12 at 3,4 the text is "3,4 (#12) to 3,4 (#12)" and the figure is "1 MF spent", both before and after. I do not special-case equal IDs to save the one remaining origin lookup on the first display; it would add a branch for a single call per event.

I considered keeping the whole ViewEvent and showing it again. That would save more, but it would freeze things that can move. The units come from the captured stack, and defensive fire can probably change who is in it while the event is still up. The nationality also goes through the scenario's current attacker. Reusing a ViewEvent would also rely on the view never altering it. Keeping only the two strings avoids all of that.

For the same reason I do not hold on to the target Location between displays. The ViewEvent receives the object itself, not just its coordinates, so I want the one the map returns at that moment. One lookup per display is a fair price for that. The origin is different, because only its coordinates and ID ever reach the screen.

Cached text needs a clear point at which it is dropped. IsInitialized already captures the moving stack afresh and clears hasBeenDisplayed, so it is the natural place to reset moveText and mfText to null. I do not build the strings there, because that would require the map to be ready at initialization, which the present code does not ask for. The event type is registered for XML serialization, so the new fields are private and stay out of saved games; a loaded event simply starts with no texts and builds them on its first display. One thing to check is that nothing writes to mf or the location IDs after the first display; callers set them through the constructor.

In Block, the menu message gets a new object array holding a boxed bool on every call. There are only two possible contents, so two static read-only arrays cover them, and the comparison of actor with guiActor picks one. I prefer two fixed arrays to one that is overwritten: if the view holds on to its arguments for a while, a later call cannot change them underneath it. The remaining assumption is that the receiver only reads the array, which is probably true of a message argument but worth confirming. Both messages still go out on every call, since the view may need its menu enabled again.

The rule bookkeeping has a milder form of the same waste. AddRules asks for the current phase twice per rule, once for the constructor and once for AddRule, which makes six calls, or eight in hotseat play. Free asks once per rule it takes out. Adding or removing a rule should not move play to another phase, so one lookup held in a local serves each group. The sequence of rules and the hotseat condition are untouched.

The trap is the end of Free. It calls UnblockEvent, restores the actor and then refreshes the current phase. Unblocking may well let play continue into a different phase, so passing the earlier local to Refresh could refresh the wrong one. That last call keeps its own lookup, and a comment says why, because it looks like an oversight next to the shared local above it.

A test should display one event twice and require identical lines both times, with a counting map seeing two lookups and then one. It should also run IsInitialized between displays and see the texts built again, change the stack between displays and see the unit list follow, and check that Block sends true or false according to guiActor. Finally, it should free an event whose unblocking changes the phase and confirm that the rules leave the old phase while the new one is refreshed.

@@ -27,6 +27,19 @@
     /// The scenario's last moving stack as of IsInitialized; Display lists its units.
     /// </summary>
     private MovingStack movingStack;
+    /// <summary>
+    /// From/to text built by the first blocking Display; null until then. Private, so it is not saved.
+    /// </summary>
+    private string moveText;
+    /// <summary>
+    /// MF text, built together with moveText.
+    /// </summary>
+    private string mfText;
+    /// <summary>
+    /// The two possible argument lists of the menu message, shared by all Block calls. Never modify them.
+    /// </summary>
+    private static readonly object[] actorAtGuiArguments = new object[] { true };
+    private static readonly object[] actorNotAtGuiArguments = new object[] { false };
 
     public WW2TMFExpenditureInMovementPhaseEvent()
     {
@@ -45,6 +58,9 @@
     {
         base.IsInitialized();
         movingStack = ww2t.scenario.GetLastMovingStack();
+        // The next blocking Display builds the texts again.
+        moveText = null;
+        mfText = null;
         hasBeenDisplayed = false;
     }
 
@@ -59,28 +75,28 @@
             // The defender acts while this event blocks; Free puts previousActor back.
             ww2t.scenario.actor = ww2t.scenario.defender;
             // The flag tells the view whether the acting side is the one at this GUI.
-            vM.Display("EnableEventMFExpenditureInMovementPhaseMenu", new object[]
-            {
-                ww2t.scenario.actor == ww2t.guiActor
-            });
+            bool isActorAtGui = ww2t.scenario.actor == ww2t.guiActor;
+            vM.Display("EnableEventMFExpenditureInMovementPhaseMenu", isActorAtGui ? actorAtGuiArguments : actorNotAtGuiArguments);
             vM.Display("ShowActivePlayerColor", null);
         }
     }
 
     private void AddRules()
     {
-        defensiveFirstFireRule = new FirstFireRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(defensiveFirstFireRule);
-        throwDCRule = new ThrowDCRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(throwDCRule);
-        passRule = new PassRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(passRule);
+        // Adding rules does not change the phase, so one lookup serves them all.
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        defensiveFirstFireRule = new FirstFireRule(phase, this);
+        phase.AddRule(defensiveFirstFireRule);
+        throwDCRule = new ThrowDCRule(phase, this);
+        phase.AddRule(throwDCRule);
+        passRule = new PassRule(phase, this);
+        phase.AddRule(passRule);
         // The extra pass rule exists only in hotseat play. Free tests the same condition, so
         // adding and removing stay paired.
         if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
         {
-            passOtherPlayerRule = new PassOtherPlayerRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-            ww2t.scenarioPlayer.GetCurrentPhase().AddRule(passOtherPlayerRule);
+            passOtherPlayerRule = new PassOtherPlayerRule(phase, this);
+            phase.AddRule(passOtherPlayerRule);
         }
         haveRulesBeenAdded = true;
     }
@@ -88,37 +104,55 @@
     public override void Free()
     {
         // Removes the rules that AddRules installed, in the same order.
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(defensiveFirstFireRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(throwDCRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(passRule);
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        phase.RemoveRule(defensiveFirstFireRule);
+        phase.RemoveRule(throwDCRule);
+        phase.RemoveRule(passRule);
         if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
         {
-            ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(passOtherPlayerRule);
+            phase.RemoveRule(passOtherPlayerRule);
         }
         // The event is unblocked and previousActor restored before the refresh, so the refresh
         // sees the restored actor.
         ww2t.scenarioPlayer.UnblockEvent(this);
         ww2t.scenario.actor = previousActor;
+        // Looked up again on purpose: unblocking the event may have moved play to another
+        // phase, and the refresh belongs to the phase that is current now.
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
+    }
+
+    /// <summary>
+    /// Builds the texts that stay the same for as long as the event waits for the defender.
+    /// </summary>
+    private void BuildFixedTexts(Location targetLocation)
+    {
+        Location originLocation = ww2t.map.GetLocationByID(originLocationID);
+        mfText = mf.ToString() + " MF spent";
+        // Renders coordinates and IDs, for example "3,4 (#12) to 3,5 (#13)".
+        moveText = originLocation.hex.x + "," + originLocation.hex.y + " (#" + originLocation.id + ") to " + targetLocation.hex.x + "," + targetLocation.hex.y + " (#" + targetLocation.id + ")";
     }
 
     public override void Display()
     {
         if (isBlocking)
         {
-            ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(targetLocationID));
+            Location targetLocation = ww2t.map.GetLocationByID(targetLocationID);
+            // Only the fixed texts are kept between displays. Nationality and units are read
+            // afresh each time.
+            if (moveText == null)
+            {
+                BuildFixedTexts(targetLocation);
+            }
+            ViewEvent viewEvent = new ViewEvent(targetLocation);
             viewEvent.AddLine();
             // The movement type string passed to the constructor is shown as given.
             viewEvent.AddValue(movementType, Color.white);
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(ww2t.scenario.attacker), Color.cyan);
             viewEvent.AddLine();
-            Location originLocation = ww2t.map.GetLocationByID(originLocationID);
-            Location targetLocation = ww2t.map.GetLocationByID(targetLocationID);
             viewEvent.AddValue("From/to Hex (Loc#)", Color.white);
-            // Renders coordinates and IDs, for example "3,4 (#12) to 3,5 (#13)".
-            viewEvent.AddValue(originLocation.hex.x + "," + originLocation.hex.y + " (#" + originLocation.id + ") to " + targetLocation.hex.x + "," + targetLocation.hex.y + " (#" + targetLocation.id + ")", Color.yellow);
+            viewEvent.AddValue(moveText, Color.yellow);
             viewEvent.AddLine();
-            viewEvent.AddValue(mf.ToString() + " MF spent", Color.yellow);
+            viewEvent.AddValue(mfText, Color.yellow);
             viewEvent.AddLine();
             viewEvent.AddValue("Units");
             // Units come from the stack captured at initialization, not from a fresh lookup.
